A node that stands for one value looked up in its root can be read and tested with an empty name address, but not written that way. If the value is a plain one such as a string, or is missing, the write vanishes without any sign. If it is a container, the write goes to the container instead of replacing it. Writing to the empty address, with or without extra info, should replace the value held in the root, and later reads through the node should give the new value. Nodes that stand for the root itself should behave as they do now.

The class has a clear rule: an empty name address means the node itself. In get, a null or empty address returns Reference, and in containsField it answers whether that target is non-null. The put methods have no such case. Both only ask whether Reference is an INameAddressSupport and, if so, pass the address and the value on to it.

That is wrong in two ways once the node stands for a value inside the root. If the value is a string or a number, the type test fails and the method ends without doing anything, so the caller has no hint that the write is lost. If the value is a container, the empty address is handed to that container, which is asked to write to itself. What that does depends on the container, but it cannot replace the entry the root holds.

Take a root where Customer.Name gives "Ann", and a node made on that path. Today get("") gives "Ann". Then put("", "Bob", null) finds a string as the target, skips the forward, and get("") still gives "Ann". With the new lines the node calls m_root.put("Customer.Name", "Bob", null) and forgets its cached target. The next get("") resolves the path again and gives "Bob", provided the root accepts the write.

The missing value is the second example. If Customer.Name resolves to null, containsField("") is false, and a put to the empty address is dropped today because null is no INameAddressSupport. Afterwards the write goes to the root under Customer.Name. Whether a root creates an entry for a path it does not hold yet is its own business, but the node no longer swallows the request, and containsField("") turns true if the root stores the value.

The place that owns the value is m_root under m_rootReference, so that is where the write has to go. I considered simply assigning val to m_referenced, but then the node would show a value the root never received. Doing both is not safe either, since a root may convert the value or ignore the write, and the node would then disagree with it. Clearing m_referenced after the root has been called leaves the root as the only source, and the next access asks it. If the root throws, the cache is left as it was and the exception reaches the caller.

A node without a reference path is the root itself. There is no outer entry to replace, so put keeps forwarding the empty address to the target as it does today. That is why the new branch also tests m_rootReference for null. A reference path that is an empty string does enter the branch and calls the root with an empty address; since looking up an empty address probably gives the root itself, that should come to the same call as now, though it depends on the root's own get.

Both put forms need the branch. It would be shorter to let the two-argument one call the other with a null extraInfo, but a root may tell the two apart, and the present code carefully forwards each form to its own counterpart. I keep that pairing, so the root sees the same form the caller used. The two-argument form stays an explicit interface implementation, and m_root is typed as the interface, so both calls are reachable.

With this, four members depend on the same idea of an empty address. The test is already spelled out in get and in containsField, and copying it twice more invites them to drift apart, which is much the fault being fixed here. I put it in one small private helper, isNodeItself, and use it in all four. It treats null and zero length alike, exactly as the two existing tests do, so reading and testing do not change.

Non-empty addresses keep their present path: put forwards them to the target when it supports INameAddressSupport and ignores them otherwise. Writing Street through a node whose target is null is therefore still a no-op. Making that work would mean joining two paths or creating containers, and nothing here says how either should be done. The header comment and the one on Reference describe the empty address and the caching, so both need to mention the write and the dropped cache.

Tests should use a simple root and a node on a path, and read get("") before writing so that the cache is filled. They should cover a string target, a null target and a container target, each through both put forms, and check the value in the root as well as through the node. A write of null should leave containsField("") false. One more test should confirm that a node without a path still passes the empty address to the root, and another that a non-empty address still reaches the container.

@@ -4,7 +4,9 @@
  * Reference property and cached in m_referenced. Every get, put, containsField and XML call then
  * forwards to that target when it supports INameAddressSupport, and otherwise returns a neutral
  * value: null, false or an empty string. An empty name address means the node itself, so get
- * returns the target and containsField reports whether it is non-null.
+ * returns the target, containsField reports whether it is non-null, and put replaces the value
+ * that the root holds under the reference path. A node without a reference path stands for the
+ * root, and there put forwards the empty address like any other.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -27,7 +29,9 @@
  
 		/// <summary>
 		/// A null lookup result is not cached, because the null check reruns the resolution; a
-		/// reference that resolves to null is therefore looked up again on every access.
+		/// reference that resolves to null is therefore looked up again on every access. Writing the
+		/// node itself through put drops the cached target, so that the next access resolves the
+		/// value which the root holds after the write.
 		/// </summary>
 		protected object Reference
 		{
@@ -55,7 +59,7 @@
 			if(refer is INameAddressSupport)
 				nas = (INameAddressSupport)refer;
 				
-			if (nameAddress == null || nameAddress.Length==0)
+			if (isNodeItself(nameAddress))
 			{
 				return refer != null;
 			}
@@ -82,18 +86,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a name address is empty and so means the node itself. Shared by get,
+		/// containsField and both forms of put, so that they agree on what the node is.
+		/// </summary>
+		private static bool isNodeItself(string nameAddress)
+		{
+			return nameAddress == null || nameAddress.Length == 0;
+		}
+
+		/// <summary>
+		/// An empty name address replaces the value that the root holds under the reference path.
+		/// Any other address is forwarded to the target, and ignored when the target does not
+		/// support INameAddressSupport.
+		/// </summary>
 		public void put(string nameAddress, object val, object extraInfo)
 		{
+			if (m_rootReference != null && isNodeItself(nameAddress))
+			{
+				m_root.put(m_rootReference, val, extraInfo);
+
+				//the root may convert or ignore the value, so resolve it again
+				//instead of caching val
+				m_referenced = null;
+				return;
+			}
+
 			if(Reference is INameAddressSupport)
 				((INameAddressSupport)Reference).put(nameAddress, val, extraInfo);
 		}
 
 		/// <summary>
 		/// Explicit interface implementation, so the two-argument put is reachable only through an
-		/// INameAddressSupport reference.
+		/// INameAddressSupport reference. Treats an empty name address like the three-argument
+		/// put, but calls the two-argument put of the root.
 		/// </summary>
 		void INameAddressSupport.put(string nameAddress, object val)
 		{
+			if (m_rootReference != null && isNodeItself(nameAddress))
+			{
+				m_root.put(m_rootReference, val);
+
+				//see the three-argument put
+				m_referenced = null;
+				return;
+			}
+
 			if(Reference is INameAddressSupport)
 				((INameAddressSupport)Reference).put(nameAddress, val);
 		}
@@ -122,7 +160,7 @@
 		/// </summary>
 		public object get(string nameAddress, params object[] infoArgs)
 		{
-			if (nameAddress == null || nameAddress.Length == 0)
+			if (isNodeItself(nameAddress))
 			{
 				return Reference;
 			}
